The matrix print preview zoom misbehaves in several situations. If the preview element reports a zero size when it loads, the zoom and its minimum both become zero. A media with no sheet size makes the fit divide by zero. A small sheet in a large window can fit above the maximum zoom, which leaves the minimum above the maximum. Loading a new grid media keeps the zoom fitted to the previous sheet. The padding goes wrong when a grid has no columns or rows, and turns negative when the cells overflow the sheet. The preview should always fit the current sheet sensibly.

The view model keeps a page size, a padding and a zoom for the matrix preview. `OnFitZoom` divides `ContainerWidth` by `PageWidth` and `ContainerHeight` by `PageHeight`. It takes the smaller ratio as `ZoomValue` and copies it into `MinZoomValue`. `OnLoaded` takes the container size from the element's `ActualWidth` and `ActualHeight` and then fits. `Initialize` copies the sheet size of an `IPglMediaDimension` and derives the padding from the margins, cells and spacers. It never fits again.

The fit has no guard on either side of the division. If the element is collapsed or not yet measured when `Loaded` fires, `ActualWidth` and `ActualHeight` are zero. Both ratios are then zero, so the zoom and its minimum both become zero and the page is drawn at nothing. If a grid media comes with a `SheetWidth` or `SheetHeight` of zero, the division gives infinity, or NaN when the container is also zero. That value goes straight into `ZoomValue` and `MinZoomValue`. The constructor comment claims that fits divide by a nonzero page size, but that only holds until `Initialize` replaces the defaults.

The fit also ignores `MaxZoomValue`, which this class overrides to 2. Take a 200 by 200 sheet in an 800 by 600 container. The ratios are 4 and 3, so today the zoom becomes 3 and the minimum becomes 3, above a maximum of 2. The zoom range is then inverted. With the usual case of an 800 by 600 container and a 2100 by 2970 page, the result is 0.202 before and after my fix, because that value is already inside the range.

The fix for the fit is to check the four sizes first and leave the current zoom untouched if any of them is zero, negative, infinite or NaN. A later fit with real sizes will then set it properly. I also cap the fitted value at `MaxZoomValue` before it becomes both the zoom and the minimum. With the cap, the 200 by 200 sheet gets a zoom of 2 and a minimum of 2. I put the size check in a small private static helper, because `Initialize` needs the same test for the sheet size. I avoid `double.IsFinite` and use `IsInfinity` and `IsNaN`, since I am not sure which framework the project targets.

Another option would be to clamp a zero result up to some small minimum instead of skipping the fit. That would invent a scale nobody asked for, and it would still pin `MinZoomValue` to a meaningless value. Skipping keeps whatever zoom the base class already has, which is probably its own default.

In `Initialize`, a grid media whose sheet size is not usable should be treated like a media of another kind. The previous page size and padding stay as they are, so the constructor defaults still protect the fit. Whether a grid media can really arrive with a zero sheet still has to be checked against the media definitions. The guard costs nothing either way.

The padding formula multiplies the spacer by `Columns - 1` and `Rows - 1`. For a grid with no columns that factor is -1, so the spacer is added to the padding instead of subtracted. A 2100 wide sheet with a left margin of 60 and a spacer of 20 gives a right padding of 2060 today. With no columns there are no gaps, so it should be 2040. I limit the gap count to zero with `Math.Max(... - 1, 0)`. When the cells are wider than the sheet, the remainder goes negative. Five columns of 480 on that sheet give 2100 - 2400 - 60 - 80 = -440 today. A negative `Thickness` would probably pull the layout outside the page, so I clamp the remainder at zero. For the example in the existing comment, four columns of 480 with spacers of 20 and a left margin of 60, the result is still 60, so that comment stays true. I only add a sentence about the clamp.

The last gap is that `Initialize` changes `PageWidth` and `PageHeight` but leaves the zoom and its minimum fitted to the old sheet. If the preview is already loaded and a different grid media is selected, the user can no longer zoom out to see the whole new page, or the page opens cut off. After setting the padding I call `OnFitZoom`. If `Initialize` runs before `OnLoaded`, the container size is probably still zero, so the new guard makes that call harmless, and `OnLoaded` fits later as it does now. A zoom the user set by hand is reset when the media changes. That seems right, because the old minimum no longer means anything for the new sheet.

The class header comment says that fitting sets both the zoom and its minimum to the full-page scale. I extend it to say that `Initialize` fits again, that the fit is capped at the maximum, and that it is skipped without usable sizes. The constructor comment still holds and stays as is. `IsSupported`, `DataTemplateName` and `OnLoaded` do not change, and neither does the registration of the class as an `IPrintPreviewZoomViewModel`.

A test should check several things. A zero-sized element in `OnLoaded` leaves `ZoomValue` and `MinZoomValue` at their prior values. A 200 by 200 sheet in an 800 by 600 container fits at 2. The 800 by 600 container with a 2100 by 2970 page still gives about 0.202. Calling `Initialize` after `OnLoaded` refits to the new sheet. A grid with no columns gives a right padding of sheet width minus left margin. An overflowing grid gives zero right and bottom padding. A grid media with a zero sheet leaves the page size untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the page size, padding and zoom for a matrix print preview. Initialize replaces the
  * default page size with the sheet size of a grid media and derives the padding from its layout.
- * OnLoaded reads the container size from the loaded element and then fits the zoom. Fitting sets
- * both the zoom and its minimum to the scale that shows the whole page.
+ * OnLoaded reads the container size from the loaded element and then fits the zoom, and Initialize
+ * fits it again for the new sheet. Fitting sets both the zoom and its minimum to the scale that
+ * shows the whole page, capped at the maximum zoom, and is skipped while the container or the page
+ * has no usable size.
  */
 namespace Ralsalor.Printing.EngravingDevices.ViewModel
 {
@@ -38,15 +40,31 @@
         /// <inheritdoc/>
         protected override void OnFitZoom()
         {
+            // Before layout the container reports a zero size, and a sheet without a usable size
+            // cannot be fitted. Fitting then would set the zoom and its minimum to zero or to an
+            // infinite value, so the previous zoom is kept until both sizes are usable.
+            if (!IsUsableSize(this.ContainerWidth) || !IsUsableSize(this.ContainerHeight)
+                || !IsUsableSize(this.PageWidth) || !IsUsableSize(this.PageHeight))
+            {
+                return;
+            }
+
             // The smaller ratio keeps the whole page inside the container. An 800 by 600 container
             // and a 2100 by 2970 page give 0.381 and 0.202, so the zoom becomes 0.202.
             var xZoom = this.ContainerWidth / this.PageWidth;
             var yZoom = this.ContainerHeight / this.PageHeight;
 
-            this.ZoomValue = Math.Min(yZoom, xZoom);
+            // A small page in a large container would fit above the maximum zoom. Capping the
+            // fitted zoom keeps its minimum from rising above the maximum.
+            this.ZoomValue = Math.Min(Math.Min(yZoom, xZoom), this.MaxZoomValue);
             // Using the fitted zoom as the minimum stops the view from zooming out past a full
             // page.
             this.MinZoomValue = this.ZoomValue;
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size) && !double.IsNaN(size);
         }
 
         #region Public members
@@ -81,14 +99,31 @@
                 return;
             }
 
+            // A sheet without a usable size would make the fit divide by zero, so the previous
+            // page size and padding stay in that case as well.
+            if (!IsUsableSize(pglMediaDimension.SheetWidth) || !IsUsableSize(pglMediaDimension.SheetHeight))
+            {
+                return;
+            }
+
             this.PageWidth = pglMediaDimension.SheetWidth;
             this.PageHeight = pglMediaDimension.SheetHeight;
             // Right and bottom padding are whatever remains of the sheet after the margin, the
             // media cells and the spacers between them. A sheet width of 2100 with a left margin
             // of 60, four columns of 480 and spacers of 20 leaves 2100 - 1920 - 60 - 60 = 60.
-            this.Padding = new Thickness(pglMediaDimension.SheetLeftMargin, pglMediaDimension.SheetTopMargin, 
-                pglMediaDimension.SheetWidth - mediaDimension.MediaWidth * pglMediaDimension.Columns - pglMediaDimension.SheetLeftMargin - pglMediaDimension.HorizontalSpacer * (pglMediaDimension.Columns - 1),
-                pglMediaDimension.SheetHeight - mediaDimension.MediaHeight * pglMediaDimension.Rows - pglMediaDimension.SheetTopMargin - pglMediaDimension.VerticalSpacer * (pglMediaDimension.Rows - 1));
+            // Spacers only sit between cells, so an empty grid has none, and a grid that overflows
+            // the sheet leaves no padding instead of a negative one.
+            var usedWidth = mediaDimension.MediaWidth * pglMediaDimension.Columns
+                + pglMediaDimension.HorizontalSpacer * Math.Max(pglMediaDimension.Columns - 1, 0);
+            var usedHeight = mediaDimension.MediaHeight * pglMediaDimension.Rows
+                + pglMediaDimension.VerticalSpacer * Math.Max(pglMediaDimension.Rows - 1, 0);
+            this.Padding = new Thickness(pglMediaDimension.SheetLeftMargin, pglMediaDimension.SheetTopMargin,
+                Math.Max(0d, pglMediaDimension.SheetWidth - usedWidth - pglMediaDimension.SheetLeftMargin),
+                Math.Max(0d, pglMediaDimension.SheetHeight - usedHeight - pglMediaDimension.SheetTopMargin));
+
+            // The current zoom belongs to the previous sheet. Before the container is measured the
+            // fit is skipped and OnLoaded fits later.
+            this.OnFitZoom();
         }
 
         public string DataTemplateName => "PidPrintPreviewZoomViewTemplate";
